The shared input descriptors in `IIP.P` are not well-formed markup: one input name is unquoted, and two proxy descriptions contain an apostrophe that ends their own attribute value. Make the block well-formed so that any XML reader gets every input with all its attributes. Also make the block reviewable input by input.

`P` is a single string literal on one line that holds 25 `input` elements. Three of them are malformed. The `sslcert` element is written as `name=sslcert` without quotes, which XML does not allow. The `desc` values of `proxy_authscheme` and `proxy_ssltype` are delimited by apostrophes but contain "server's", so each value ends in the middle of its sentence. The length of the line probably explains why this is easy to miss, since any change to one input shows up as a change to the whole block.

For `proxy_authscheme`, the present text gives `desc` the value "The proxy server", followed by the stray text `s authentication scheme.'` before `values`. A strict parser stops there, and a tolerant one may lose `values` or `def`. With the new text, `desc` is "The authentication scheme of the proxy server.", `values` is "BASIC, DIGEST, PROPRIETARY, NONE, NTLM" and `def` is "BASIC". For `sslcert`, a strict parser rejects the element today, whereas the quoted form yields the name `sslcert` and keeps `def='TRUSTED'`.

I reword the two descriptions instead of writing `&apos;`, because I do not know whether every reader of this text resolves entities, and one that does not would show the entity to the user. I also put each input on its own line and join the literals with `+`. The compiler folds these into one constant, so `P` remains one assignable static string with no line breaks in it. The header comment states the apostrophe rule, because nothing else warns the next person who writes a description. I leave the mix of `def` and `default`, the `value` attribute on `proxy_auto` and the spelling slips alone. The attribute names may matter to whatever reads the descriptors, and the spelling does not affect parsing.

`IIC`, `IIY` and `IIv` all pass `IIP.P` to `oY`, so they need no change and pick up the corrected text. The comment above `P` says that the delete descriptor is not reached, which does not fit the call in `IIv` and should be checked separately. A test should wrap `P` in a root element, load it with `XmlDocument`, and expect 25 `input` elements with distinct names. It should also check `values` and `def` on both reworded proxy inputs, and `def` on `sslcert`.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static values. P is the common block of connection, OAuth, certificate, logging,
  * timeout, proxy and firewall input descriptors that the r methods of IIC and IIY append inside
- * their own rsb:info text.
+ * their own rsb:info text. P has to be well-formed there: every attribute value is delimited by
+ * apostrophes, so no description may contain an apostrophe itself.
  */
 namespace duo150U
 {
@@ -32,6 +33,31 @@
         /// not use it and writes its own proxy, firewall, timeout and logfile inputs instead, so a
         /// change here does not reach the delete descriptor.
         /// </summary>
-        static public string P = "<input name='company'        desc='' /><input name='username'       desc='' /><input name='password'       desc='' /><input name='token'          desc='The OAuth token if OAuth is beign used.' /><input name='token_secret'   desc='The OAuth token secret if OAuth is beign used.'/><input name='client_id'      desc='The OAuth client id if OAuth is being used.'/><input name='client_secret'  desc='The OAuth client secret if OAuth is being used.'/><input name='usemanagedsecurityapi' desc='Is use managed Security API .' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name='verbosity'         desc='The detail level that the connector will use when logging the exchange/transferred data to the LogFile.'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>";
+        static public string P =
+            "<input name='company'        desc='' />" +
+            "<input name='username'       desc='' />" +
+            "<input name='password'       desc='' />" +
+            "<input name='token'          desc='The OAuth token if OAuth is beign used.' />" +
+            "<input name='token_secret'   desc='The OAuth token secret if OAuth is beign used.'/>" +
+            "<input name='client_id'      desc='The OAuth client id if OAuth is being used.'/>" +
+            "<input name='client_secret'  desc='The OAuth client secret if OAuth is being used.'/>" +
+            "<input name='usemanagedsecurityapi' desc='Is use managed Security API .' />" +
+            "<input name='sslcert'           desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
+            "<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>" +
+            "<input name='verbosity'         desc='The detail level that the connector will use when logging the exchange/transferred data to the LogFile.'/>" +
+            "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" +
+            "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" +
+            "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
+            "<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />" +
+            "<input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' />" +
+            "<input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' />" +
+            "<input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />" +
+            "<input name='proxy_authtoken'   desc='The proxy authentication token.' />" +
+            "<input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>" +
+            "<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' />" +
+            "<input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' />" +
+            "<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />" +
+            "<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />" +
+            "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>";
     }
 }
